The attendance status group count data only has a row where a group has at least one matching record. A program with perfect attendance therefore disappears from the result along with its student count, and a group nobody fell into is missing for that program and year, so a reader cannot tell "none" from "not covered". Please let the person running the report ask for those combinations too, with a count of zero and the usual enrolled student count, still respecting the chosen status group. Unless this is asked for, results must stay exactly as they are today.

The rows that Run returns come only from grouping `records`, and `records` holds nothing but attendances matched to a counted status. A combination of status group, program and school year that matches nothing never becomes a grouping key, so it never becomes a row. The comment above the grouping admits this: a group with no records gets no row.

That is awkward because each row also carries StudentCount, which is meant to include students who have no such records. The number is right on the rows that exist, but it vanishes when the record count would be zero. The programs with the best attendance are the ones that drop out, and the figure most worth printing for them, enrolled students against nothing missed, is lost.

Take a program A with 30 students and 12 qualifying attendances in a group called Tardy, and a program B with 8 students and none, both in one school year, plus a second group called Absent that nobody falls into. The present lines give one row: A, Tardy, 30 and 12. With the new option on, that row stays and three join it: A, Absent, 30 and 0; B, Tardy, 8 and 0; B, Absent, 8 and 0. With the option off, the result is still the single row.

I make this a choice on Parameters, a bool called ShowGroupsWithoutRecords, next to ShowAttritionStudents and named in the same manner. A bool defaults to false, so any code that fills in Parameters without knowing about it gets the old behaviour. Adding the zero rows unconditionally would be simpler, but it would change the output of existing reports, and a school with many programs and groups could see a much longer list it never asked for.

The next question is which groups deserve a zero row. A group belongs only if it could have been counted: it needs at least one status that is not present and is shown on attendance reports, and it must be the chosen group when AttendanceStatusGroupID is set. Those conditions currently sit inside the attendance query. Writing them a second time would let the two drift apart, so I lift them into a deferred query named `statuses` and have both uses start from it. The attendance query keeps only its arrival or departure comparison, and the combined condition is the same as before, since everything was joined by "and".

Composing one deferred query into another is already how this method works, because `enrolled` feeds the attendance query in the same way. I therefore expect the provider to translate `statuses` just as well, and the conditions to still reach the database as one statement. That is worth a quick look at the generated SQL, but it introduces no new technique.

The programs and school years come from `enrolled`, which already has the enrollment selection applied and has dropped terms without a super term. Using it means that every zero row belongs to a program that really had enrollments in that year under the chosen filters. Crossing every program with every school year would instead invent rows for programs that nobody attended.

I read the program and super term entities, and the group entities, into lists and remove duplicates in memory. A database Distinct over whole entities can fail on some column types, and selecting only titles and orders assumes they all translate to SQL, while today they are read from loaded objects. The cost is one result row per enrollment, paid only when the option is on. The in-memory comparison relies on the context handing back the same object for the same stored row, which the existing GroupBy on entity references already needs.

With both lists in hand, I build every expected combination and take away the ones present in `records`, using Except on a key of the same shape as the grouping key. That is a set operation, so it avoids scanning all records once per combination, which a nested Any would do. What is left gets a row with a record count of zero. These rows are appended after the counted ones, so the counted rows keep their order; a report that wants them interleaved can sort by AttendanceStatusGroupOrder and ProgramOrder, and probably does so already.

Two kinds of row now need the same eight values filled in, so the object initializer moves into a private static helper, CreateRow, which takes the three entities, the student list and the record count. This keeps the student count computed in one way for both kinds. For the counted rows nothing else changes: the record count is still the number of distinct attendance IDs, so an attendance whose arrival and departure both land in one group still counts once.

Some edges follow from this. If AttendanceStatusGroupID names the Absent group from the example, the present result is an empty list, while the option gives two rows, 30 and 0 for A and 8 and 0 for B. If the chosen group has only present statuses, or none shown on reports, it is not in `statuses` and gets no row even with the option on, which is right because it could never have had a count. If no enrollments match, there are no programs to cross with and the list stays empty. Two comments need mending as well: the one saying `enrolled` is used twice, and the summary of Run, which describes only groups with records.

A test should pin down the example above with the option off and on, checking that the off result is unchanged and that the on result has no duplicate combination. A student enrolled for two terms of one year is a good extra case, since it must yield one zero row per group, not two. AttendanceGroupCountsReport supplies this class as its datasource through the parameterless constructor, so it keeps compiling and keeps its present output. Whether its parameter screen picks up a new bool by itself still has to be checked; until the screen offers it, the option can only be set in code.

@@ -36,6 +36,11 @@
             public Guid? AttendanceStatusGroupID { get; set; }
             public Guid? ProgramGroupID { get; set; }
             public bool ShowAttritionStudents { get; set; }
+            /// <summary>
+            /// When true, a status group that could be counted but has no records for an enrolled
+            /// program and school year still gets a row there, with a NonPresentCount of zero.
+            /// </summary>
+            public bool ShowGroupsWithoutRecords { get; set; }
              
            
         }
@@ -51,7 +56,8 @@
         /// <summary>
         /// One row per status group, school year and program with non-present school-day records
         /// shown on reports: how many enrolled students the program had that year and how many
-        /// of those records fall in the group.
+        /// of those records fall in the group. With ShowGroupsWithoutRecords, the groups that have
+        /// no such records get rows as well, with a record count of zero.
         /// </summary>
         public override List<ByAttendanceStatusGroupCountQuery> Run(Parameters Parameters)
         {
@@ -66,8 +72,8 @@
                 var enrollment_ids = Enrollment.App.CreateSuperTermAndTermLogicForEnrollments(ctx, Parameters.SuperTermID.HasValue ? "By Academic Year" : null, null, Parameters.SuperTermID, null,
                     "By Program Group", null, Parameters.ProgramGroupID, null, null, true, false, false, false, false, true, false, false, false, Parameters.ShowAttritionStudents);
                 // Enrollments whose term has no super term are dropped. This query stays deferred
-                // and is used twice below: once for the student counts and once for the attendance
-                // matches.
+                // and is used below for the student counts, for the attendance matches and, when
+                // asked for, to find the programs and school years that need rows without records.
                 var enrolled = from e in ctx.tw_Enrollments
                                where enrollment_ids.Contains(e.EnrollmentID) && e.tw_TermJoinProgram.tw_Term.SuperTermID != null
                                select new { e.tw_Admission.StudentID, Term = e.tw_TermJoinProgram.tw_Term, Program = e.tw_TermJoinProgram.tw_Program, SuperTerm = e.tw_TermJoinProgram.tw_Term.tw_SuperTerm };
@@ -75,6 +81,12 @@
                 // same program for two terms of one school year is counted once.
                 var students = enrolled.Select(x => new { x.StudentID, x.Program.ProgramID, x.SuperTerm.SuperTermID }).Distinct().ToList()
                     .Select(x => new StudentCountRecord { StudentID = x.StudentID, ProgramID = x.ProgramID, SuperTermID = x.SuperTermID }).ToList();
+                // The statuses that can be counted. This query stays deferred too, so that the
+                // attendance matches and the rows without records go by the same conditions.
+                var statuses = from st in ctx.tw_AttendanceStatus
+                               where !st.Present && st.OnAttendanceReports && st.AttendanceStatusGroupID != null
+                                   && (Parameters.AttendanceStatusGroupID == null || st.AttendanceStatusGroupID == Parameters.AttendanceStatusGroupID)
+                               select st;
                 // Each enrollment is matched with the student's school-day attendances dated
                 // within that enrollment's term. Each attendance is then matched with its arrival
                 // or departure status when that status is not present, is shown on attendance
@@ -85,9 +97,8 @@
                                from a in ctx.tw_Attendances
                                where a.AttendeeID == x.StudentID && a.ParentSystemClassID == school_day_class_id
                                    && Convert.ToDateTime(a.AttendedOn) >= Convert.ToDateTime(x.Term.BeginDate) && Convert.ToDateTime(a.AttendedOn) <= Convert.ToDateTime(x.Term.EndDate)
-                               from st in ctx.tw_AttendanceStatus
-                               where (st.AttendanceStatusID == a.ArrivalStatusID || st.AttendanceStatusID == a.DepartureStatusID) && !st.Present && st.OnAttendanceReports
-                                   && st.AttendanceStatusGroupID != null && (Parameters.AttendanceStatusGroupID == null || st.AttendanceStatusGroupID == Parameters.AttendanceStatusGroupID)
+                               from st in statuses
+                               where st.AttendanceStatusID == a.ArrivalStatusID || st.AttendanceStatusID == a.DepartureStatusID
                                select new InitialRecord { AttendanceID = a.AttendanceID, StudentID = x.StudentID, AttendanceStatusGroup = st.tw_AttendanceStatusGroup, Program = x.Program, SuperTerm = x.SuperTerm }).ToList();
 
                 // NonPresentCount counts distinct attendance IDs, so an attendance whose arrival
@@ -95,21 +106,48 @@
                 // two groups counts once in each. StudentCount is looked up from the enrolled
                 // triples, so it includes students with no such records: 30 students and 12
                 // qualifying attendances in a group give 30 and 12. A group with no records gets
-                // no row.
-                return records.GroupBy(r => new { r.AttendanceStatusGroup, r.Program, r.SuperTerm })
-                    .Select(g => new ByAttendanceStatusGroupCountQuery
-                    {
-                        AttendanceStatusGroup = g.Key.AttendanceStatusGroup.Title,
-                        AttendanceStatusGroupOrder = g.Key.AttendanceStatusGroup.Order,
-                        SuperTerm = g.Key.SuperTerm.Title,
-                        SuperTermBeginDate = g.Key.SuperTerm.BeginDate,
-                        Program = g.Key.Program.Title,
-                        ProgramOrder = g.Key.Program.Order,
-                        StudentCount = students.Count(x => x.ProgramID == g.Key.Program.ProgramID && x.SuperTermID == g.Key.SuperTerm.SuperTermID),
-                        NonPresentCount = g.Select(x => x.AttendanceID).Distinct().Count()
-                    }).ToList();
+                // no row from this grouping.
+                var rows = records.GroupBy(r => new { r.AttendanceStatusGroup, r.Program, r.SuperTerm })
+                    .Select(g => CreateRow(g.Key.AttendanceStatusGroup, g.Key.Program, g.Key.SuperTerm, students, g.Select(x => x.AttendanceID).Distinct().Count())).ToList();
+
+                if (Parameters.ShowGroupsWithoutRecords)
+                {
+                    // Every countable group is expected once for each program and school year with
+                    // enrollments. The combinations that have records already have their row above,
+                    // so only the remaining ones are added. Duplicates are removed in memory, on
+                    // the same entity references that the grouping uses.
+                    var status_groups = statuses.Select(st => st.tw_AttendanceStatusGroup).ToList().Distinct().ToList();
+                    var program_years = enrolled.Select(x => new { x.Program, x.SuperTerm }).ToList().Distinct().ToList();
+                    var expected = from y in program_years
+                                   from s in status_groups
+                                   select new { AttendanceStatusGroup = s, y.Program, y.SuperTerm };
+                    var counted = records.Select(r => new { r.AttendanceStatusGroup, r.Program, r.SuperTerm });
+                    rows.AddRange(expected.Except(counted).Select(k => CreateRow(k.AttendanceStatusGroup, k.Program, k.SuperTerm, students, 0)));
+                }
+
+                return rows;
             }
         }
+        /// <summary>
+        /// Builds the row for one status group, program and super term. StudentCount is looked up
+        /// the same way whether or not the group has any records.
+        /// </summary>
+        private static ByAttendanceStatusGroupCountQuery CreateRow(d.tw_AttendanceStatusGroup status_group, d.tw_Program program, d.tw_SuperTerm super_term,
+            List<StudentCountRecord> students, int non_present_count)
+        {
+            return new ByAttendanceStatusGroupCountQuery
+            {
+                AttendanceStatusGroup = status_group.Title,
+                AttendanceStatusGroupOrder = status_group.Order,
+                SuperTerm = super_term.Title,
+                SuperTermBeginDate = super_term.BeginDate,
+                Program = program.Title,
+                ProgramOrder = program.Order,
+                StudentCount = students.Count(x => x.ProgramID == program.ProgramID && x.SuperTermID == super_term.SuperTermID),
+                NonPresentCount = non_present_count
+            };
+        }
+
         #region properties
 
         public string AttendanceStatusGroup { get; set; }
